When the special-treatment and debt-restructuring report sheets are saved, a choice cell only counts if its value is already an integer object. A cell holding the text "2", or 2 as a floating-point number, is silently stored as -1, so a choice the user can see on the sheet is lost. Please let all six special-treatment choices and the restructuring method accept any whole number, whatever numeric type or text carries it. Empty cells, "-1", fractions, true/false values and unreadable text must still be stored as -1, and integer values must be stored as they are today.

The two save methods copy choice cells into detail models, and every choice goes through the same shape of code. If the cell value is not null, its text is compared with "-1"; if it differs, the value is cast with a plain (int) unbox, and anything that goes wrong lands in a bare catch that writes -1. There are seven such cells: rows 8 to 13 in column 1 of the special-treatment sheet, and column 2 of row Row3Begin in the debt-restructuring sheet.

The trouble is the cast. Unboxing an object to int succeeds only when the object is exactly a boxed int. It does not convert. A string "2", a double 2.0, a long 2 and a decimal 2 all throw InvalidCastException, and the catch turns each of them into -1. The existing comment even spells this out for the string case, so the loss is a known consequence of the lines and not an accident of one particular cell.

What makes this worth changing is that the result is indistinguishable from no choice at all. The cell value property is typed as object, so what it holds depends on how the value got there. A number typed or loaded as text, or one a general cell keeps as a double, is plausible; I am inferring that from how spreadsheets usually behave, and it is worth checking which cell types the templates use. Either way the save should not depend on the carrier type of a perfectly readable number.

Take row 8 with the string "2". Today the value is not null, its text is not "-1", the cast throws, and CZJYDSFLXFLXSGB becomes -1. With the new lines the value is turned into the text "2", parsed to 2, and CZJYDSFLXFLXSGB becomes 2. With a boxed int 2 in the same cell both versions give 2, because the integer's text parses back to the same integer.

A second example is the restructuring method in the Row3Begin row holding the double 2.0. The present cast throws and ZWCZFS is stored as -1. The new reading renders the double as "2" and stores 2. If the cell held 2.5 instead, the present code stores -1 for the same type reason, and the new code also stores -1, this time because the number is not whole.

I put the rule in one small private method, GetChoiceCode, which takes the raw value and returns the code or -1. All seven cells follow one rule, and the comments for the two groups say so. Widening the rule seven times inside seven try blocks would leave seven chances for one cell to drift from the others, and the method keeps the accepted forms in a single place.

The tempting shorter route is to swap the cast for Convert.ToInt32 and keep the surrounding blocks. I reject it because it accepts too much. Convert.ToInt32(true) is 1, so a boolean cell that stores -1 today would begin to record choice 1. It also rounds, so 2.5 would become 2 without complaint. Guessing a choice from a value that does not state one is worse than recording none.

OD_DataConvert.GetDecimalFromCellText is another candidate, since the same file uses it for the amounts on these sheets. It works on display text, though, and a choice cell may well display a label rather than its code. What it returns for unreadable text would also have to be checked, and an amount parser probably falls back to something other than -1. The choices should keep being read from Value.

So the helper goes through text. Convert.ToString with the invariant culture gives a stable rendering of any numeric type, and int.TryParse with the same culture reads it back. NumberStyles.Integer allows surrounding spaces and a leading sign, so " 2 " is accepted. Adding AllowDecimalPoint matters for decimals, which keep their trailing zeros: 2.00 is rendered as "2.00", and the integer parser accepts a fractional part only when it is all zeros.

The remaining inputs fall out of that one call. Text "-1" parses to -1, so the special comparison is no longer needed. The boolean renders as "True" and fails, as do letters, an empty string and a date. A number too large for an int fails as well. Since TryParse reports failure by returning false, ordinary bad input no longer needs an exception to reach -1, and the catch blocks can go.

Negative numbers deserve a moment. A boxed -5 is stored as -5 today, since only "-1" is singled out, and that stays true. Text "-5" is stored as -1 today and would now be stored as -5. That is consistent with the request, which asks for any whole number regardless of its carrier, and I do not want to invent a valid range here. Which codes are legal for each question is a matter for the form's own checks.

I leave the outer null test with its else branch as it is at every cell. An empty cell therefore never reaches the helper, although the helper would return -1 for null anyway, because Convert.ToString gives an empty string for it. Two comments do have to change, since both currently state that a value which is not a boxed int stores -1. The System.Globalization import is needed for the culture and the number styles.

For callers nothing changes in how they use this. The save buttons call SaveSheetTSXCLBGB and SaveSheetZWCZBGB with the active sheet, and both signatures stay. The target properties still receive an int, so the stored form of a choice is the same as before. The visible difference is only that some choices which used to arrive as -1 now arrive as the number in the cell. A report already stored with -1 keeps it until it is saved again.

A test should pin the rule down at the cell level for both sheets. For one special-treatment row and for the restructuring method, I would expect 2 from a boxed int 2, the text "2", the double 2.0 and the decimal 2.00. I would expect -1 from null, "-1", "abc", true and 2.5. One more case should fill rows 8 to 13 with six different text codes and check that each lands in its own property, because swapped rows are the likeliest slip in repetitive mapping code like this.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Pelbevio.eTax.Common.Model;
 using Pelbevio.eTax.Common.Public;
@@ -32,6 +33,24 @@
     {
         #region 报告表保存
         /// <summary>
+        /// 读取选项单元格的代码，整数或整数文本均可，无法识别时返回-1
+        /// </summary>
+        /// <param name="cellValue">单元格的值</param>
+        private static int GetChoiceCode(object cellValue)
+        {
+            // A whole number counts in any numeric type or as text, so 2, 2.0 and "2" all give 2.
+            // Anything else, such as "abc", true or 2.5, gives -1.
+            int code;
+            string text = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 特殊性处理报告表保存
         /// </summary>
         /// <param name="sv">报告表sheet</param>
@@ -87,27 +106,12 @@
                 MyModel.BXH = Model.BXH;
                 MyModel.LC = 1;
                 // Rows 8 to 13 of column 1 each hold a choice code, and all six follow the same
-                // rule. A null value, text "-1", or a value that is not a boxed int (the unbox
-                // throws and is caught) stores -1; otherwise the int is stored. Example: a boxed 2
-                // stores 2, but the string "2" fails the unbox and stores -1.
+                // rule. A null value, "-1", or a value that is not a whole number stores -1;
+                // otherwise the number is stored, whatever type carries it. Example: a boxed 2 and
+                // the string "2" both store 2.
                 if (sv.Cells[8, 1].Value != null)
                 {
-                    try
-                    {
-                        if (sv.Cells[8, 1].Value.ToString() != "-1")
-                        {
-                            MyModel.CZJYDSFLXFLXSGB = (int)sv.Cells[8, 1].Value;
-                        }
-                        else
-                        {
-                            MyModel.CZJYDSFLXFLXSGB = -1;
-                        }
-
-                    }
-                    catch
-                    {
-                        MyModel.CZJYDSFLXFLXSGB = -1;
-                    }
+                    MyModel.CZJYDSFLXFLXSGB = GetChoiceCode(sv.Cells[8, 1].Value);
                 }
                 else
                 {
@@ -115,22 +119,7 @@
                 }
                 if (sv.Cells[9, 1].Value != null)
                 {
-                    try
-                    {
-                        if (sv.Cells[9, 1].Value.ToString() != "-1")
-                        {
-                            MyModel.CZJYDSFLXZWCZ = (int)sv.Cells[9, 1].Value;
-                        }
-                        else
-                        {
-                            MyModel.CZJYDSFLXZWCZ = -1;
-                        }
-
-                    }
-                    catch
-                    {
-                        MyModel.CZJYDSFLXZWCZ = -1;
-                    }
+                    MyModel.CZJYDSFLXZWCZ = GetChoiceCode(sv.Cells[9, 1].Value);
                 }
                 else
                 {
@@ -138,22 +127,7 @@
                 }
                 if (sv.Cells[10, 1].Value != null)
                 {
-                    try
-                    {
-                        if (sv.Cells[10, 1].Value.ToString() != "-1")
-                        {
-                            MyModel.CZJYDSFLXGQSG = (int)sv.Cells[10, 1].Value;
-                        }
-                        else
-                        {
-                            MyModel.CZJYDSFLXGQSG = -1;
-                        }
-
-                    }
-                    catch
-                    {
-                        MyModel.CZJYDSFLXGQSG = -1;
-                    }
+                    MyModel.CZJYDSFLXGQSG = GetChoiceCode(sv.Cells[10, 1].Value);
                 }
                 else
                 {
@@ -161,22 +135,7 @@
                 }
                 if (sv.Cells[11, 1].Value != null)
                 {
-                    try
-                    {
-                        if (sv.Cells[11, 1].Value.ToString() != "-1")
-                        {
-                            MyModel.CZJYDSFLXZCSG = (int)sv.Cells[11, 1].Value;
-                        }
-                        else
-                        {
-                            MyModel.CZJYDSFLXZCSG = -1;
-                        }
-
-                    }
-                    catch
-                    {
-                        MyModel.CZJYDSFLXZCSG = -1;
-                    }
+                    MyModel.CZJYDSFLXZCSG = GetChoiceCode(sv.Cells[11, 1].Value);
                 }
                 else
                 {
@@ -184,22 +143,7 @@
                 }
                 if (sv.Cells[12, 1].Value != null)
                 {
-                    try
-                    {
-                        if (sv.Cells[12, 1].Value.ToString() != "-1")
-                        {
-                            MyModel.CZJYDSFLXHB = (int)sv.Cells[12, 1].Value;
-                        }
-                        else
-                        {
-                            MyModel.CZJYDSFLXHB = -1;
-                        }
-
-                    }
-                    catch
-                    {
-                        MyModel.CZJYDSFLXHB = -1;
-                    }
+                    MyModel.CZJYDSFLXHB = GetChoiceCode(sv.Cells[12, 1].Value);
                 }
                 else
                 {
@@ -207,22 +151,7 @@
                 }
                 if (sv.Cells[13, 1].Value != null)
                 {
-                    try
-                    {
-                        if (sv.Cells[13, 1].Value.ToString() != "-1")
-                        {
-                            MyModel.CZJYDSFLXFL = (int)sv.Cells[13, 1].Value;
-                        }
-                        else
-                        {
-                            MyModel.CZJYDSFLXFL = -1;
-                        }
-
-                    }
-                    catch
-                    {
-                        MyModel.CZJYDSFLXFL = -1;
-                    }
+                    MyModel.CZJYDSFLXFL = GetChoiceCode(sv.Cells[13, 1].Value);
                 }
                 else
                 {
@@ -365,25 +294,10 @@
                     MyModel.BXH = Model.BXH;
                     MyModel.LC = i;
                     // The restructuring method code sits in the marker row, column 2, and follows
-                    // the same rule: null, "-1", or a value that is not a boxed int stores -1.
+                    // the same rule: null, "-1", or a value that is not a whole number stores -1.
                     if (sv.Cells[Row3Begin, 2].Value != null)
                     {
-                        try
-                        {
-                            if (sv.Cells[Row3Begin, 2].Value.ToString() != "-1")
-                            {
-                                MyModel.ZWCZFS = (int)sv.Cells[Row3Begin, 2].Value;
-                            }
-                            else
-                            {
-                                MyModel.ZWCZFS = -1;
-                            }
-
-                        }
-                        catch
-                        {
-                            MyModel.ZWCZFS = -1;
-                        }
+                        MyModel.ZWCZFS = GetChoiceCode(sv.Cells[Row3Begin, 2].Value);
                     }
                     else
                     {
